AddressInfo is a small holder for an IP address and a MAC address, but it says the same things several times over. Each address has a private field behind a property that only passes the value through. The equality check spells out the same null and value branches once per address, so the rule is hard to read and easy to change for one address only. Please simplify the class so that each address is stored, copied and compared in one plain way. Public members, equality results, null handling and case sensitivity must all stay as they are.

The class carries two strings, and almost all of its text is ceremony around them. IPAddress has the field m_IPAddress with a getter that returns it and a setter that assigns it, and MacAddress does the same with m_MacAddress. Neither accessor validates, normalises or notifies, so each value has two names that mean the same thing. The copy code and the comparison then mix those names, using the field on the current object and the property on the other one.

The comparison is where this costs most. For each address it first asks whether exactly one side is null, through a condition with two && groups joined by ||. It then asks whether both sides are non-null and differ. That is two branches per address, four in all, each returning false, with a return true after them and another return false for a null argument. The MAC half is the IP half with the names swapped. Somebody adjusting the rule has to make the same adjustment twice and notice if one of the two goes wrong.

What those branches work out is null-safe string equality: two nulls match, a null and a value do not, and two values match when String.Equals says so. The static string.Equals with two string arguments already has exactly that meaning, and it is ordinal and case-sensitive like the instance call used today. So one call per address can replace two branches, and the whole result becomes a single expression: the argument is not null, the IP addresses are equal, and the MAC addresses are equal.

I considered a private helper that takes two strings and holds the present branches. It would remove the repetition, but it would also keep a hand-written version of something the standard library provides, and a reader would have to check it. Calling string.Equals directly is shorter and leaves nothing of ours to maintain. I also prefer it to the == operator on strings, which gives the same answer, because the named call sits more naturally beside a comment about ordinal comparison.

Take an object with IPAddress "192.168.0.1" and MacAddress null, compared with one where both are null. Today the second half of the first condition holds, since the current field is non-null and the other property is null, so the result is false. With the new expression the argument is non-null, string.Equals("192.168.0.1", null) is false, and the result is false again. If both objects have null in both places, none of the four branches fires today and the result is true; the new form evaluates two calls on a pair of nulls, both true, and also returns true.

Case matters for the MAC address, and that must not drift. With equal IP addresses and MAC values "AA-BB" and "aa-bb", the present code passes the one-null test, reaches the instance Equals, finds a difference and returns false. string.Equals("AA-BB", "aa-bb") is false too. It would be tempting to ignore case while touching this rule, but that would change results for callers and is a separate decision. I keep a comment that states the case rule next to the comparison, and let it cover both addresses instead of only the second.

For storage, auto-implemented properties fit, because the accessors do nothing beyond get and set. Names, types and public accessors stay the same, both values still start as null, and IPAddress is still declared before MacAddress. The one thing to confirm is the XML round trip, which the header comment says DataModelsBase supplies. It probably works from public properties, as the usual XML serializer does, and in that case private fields never took part. If the base class looked up private fields by name, dropping them would matter, so that is worth a check before merging.

The copy has to follow, since it reads the two fields. I build the new object with an initializer that takes both properties, which removes the wkObj local along with the field names. It still calls the parameterless constructor and then assigns IPAddress and MacAddress in that order, so the caller receives a separate instance with the same two strings.

The header comment needs a small correction as well. It describes Clone as building the new instance field by field, and there are no declared fields left to describe. I reword that to say the two properties are copied into a new instance. The sentence about comparing both strings in the same way and treating two nulls as equal remains accurate, and the code now shows it more directly.

A test should pin the equality table for each address separately: both null, null on the left only, null on the right only, same text, different text, and text differing only in case, plus a null argument returning false. It should also check that a copy equals its source and that changing the copy's MacAddress leaves the source alone. An XML round trip with both values set, compared before and after, would settle the question about the base class.

@@ -1,7 +1,7 @@
 /*
  * Holds a device's IP and MAC address as two strings on top of DataModelsBase, which supplies the
- * XML round trip used by XmlSerialize and XmlDeserialize. Clone builds a new instance field by
- * field. Equals compares both strings in the same way and treats two nulls as equal.
+ * XML round trip used by XmlSerialize and XmlDeserialize. Clone copies the two properties into a
+ * new instance. Equals compares both strings in the same way and treats two nulls as equal.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,25 +16,15 @@
     public class AddressInfo : DataModelsBase
     {
 
-        private string m_IPAddress;
         /// <summary>
         /// IPアドレス
         /// </summary>
-        public string IPAddress
-        {
-            get { return m_IPAddress; }
-            set { m_IPAddress = value; }
-        }
+        public string IPAddress { get; set; }
 
-        private string m_MacAddress;
         /// <summary>
         /// MACアドレス
         /// </summary>
-        public string MacAddress
-        {
-            get { return m_MacAddress; }
-            set { m_MacAddress = value; }
-        }
+        public string MacAddress { get; set; }
 
 
 
@@ -77,11 +67,11 @@
         /// <returns>AddressInfo</returns>
         public AddressInfo Clone()
         {
-            AddressInfo wkObj = new AddressInfo();
-            wkObj.IPAddress = this.m_IPAddress;
-            wkObj.MacAddress = this.m_MacAddress;
-
-            return (wkObj);
+            return (new AddressInfo()
+            {
+                IPAddress = this.IPAddress,
+                MacAddress = this.MacAddress
+            });
 
         }
 
@@ -95,31 +85,11 @@
         {
             // This overload takes an AddressInfo, so callers holding the value as object reach the
             // inherited Equals instead. Passing null returns false.
-            if (obj != null)
-            {
-                if (this.m_IPAddress == null && obj.IPAddress != null || this.m_IPAddress != null && obj.IPAddress == null)
-                {
-                    return false;
-                }
-                else if (this.m_IPAddress != null && obj.IPAddress != null && !obj.IPAddress.Equals(this.m_IPAddress))
-                {
-                    return false;
-                }
-                // The MAC address follows the same rule, and String.Equals is ordinal and
-                // case-sensitive, so "AA-BB" and "aa-bb" count as different.
-                if (this.m_MacAddress == null && obj.MacAddress != null || this.m_MacAddress != null && obj.MacAddress == null)
-                {
-                    return false;
-                }
-                else if (this.m_MacAddress != null && obj.MacAddress != null && !obj.MacAddress.Equals(this.m_MacAddress))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            // string.Equals accepts null on either side: two nulls are equal, a single null is not.
+            // It is ordinal and case-sensitive, so "AA-BB" and "aa-bb" count as different.
+            return obj != null
+                && string.Equals(this.IPAddress, obj.IPAddress)
+                && string.Equals(this.MacAddress, obj.MacAddress);
         }
 
 
